The overall scale of the scenario background is fixed when the scene is initialised. After that, a scenario that wants a closer or wider background for one passage cannot get it without initialising the whole scene again. Please let calling code change that scale while the scene is running, and read the current value so it can be put back afterwards.

A change should show at once. Environment effects must stay matched to the background, still characters must keep their size, and a later change of screen aspect must respect the new scale. Scenes that never use this should look exactly as they do today.

The master background scale is a plain private field. `Init` copies its argument into it, and the scaling code multiplies it into the background scale. The view manager passes a configured value to `Init`, so in practice one number holds for the life of the scene. There is no way to read it or to change it on its own.

A setter that only wrote the field would not be enough. The scale is computed inside the branch that runs when `_screenAspect` differs from the measured aspect. On a steady 1920 by 1080 screen both are about 1.78, so the branch is skipped on every frame after the first. A new master scale would sit unused until somebody resized the window, and then the background would jump. Whatever I add therefore has to apply the scale as well as store it.

The shortest way would be to store the value and set `_screenAspect` back to 0, so that the next `Update` takes the branch again. I don't like that for two reasons. The change would wait for the next `Update`, so a call made later in a frame would probably draw one more frame at the old size. It would also push the still character scale through its managers again, although that scale doesn't depend on the master value at all. Forcing a fake aspect change hides what is really going on.

Instead I move the background half of the branch into its own method, `ApplyBackgroundScale`, which works from the stored aspect. The aspect branch calls it right after storing the new aspect, so it computes with the same number as before, and the background and environment managers still receive the same product in the same order. `SetMasterBackgroundScale` stores the value and calls the same method. With one place doing the multiplication, the background and the environment effects can't drift apart.

Take an aspect of 1.78 for which the background manager returns, say, 1.2, with a master scale of 1.0. Both managers get 1.2 today, and they keep getting 1.2 if nobody uses the new call. If a caller now sets 1.5, both get 1.8 immediately, and the following `Update` does nothing because the aspect is unchanged. If the screen then changes to an aspect for which the manager returns 1.0, the branch runs and both get 1.5, so the new master scale survives the resize. Today there is no call short of a new `Init` that leads from 1.2 to 1.8.

The awkward moment is before any aspect has been measured, when `_screenAspect` is still 0. Asking the background manager for a scale at aspect 0 makes no sense and might divide by zero. In that state the setter only stores the value, and the first `Update` applies it, since a real aspect is never 0. A later `Init` overwrites the value with its own argument, which is right for a fresh scene. I add no range check: `Init` takes the number as it comes, and a stricter rule on the setter alone would be odd.

Callers also need the current value. Without it, someone zooming in for a single passage would have to carry the configured number around to undo the change. A read-only `MasterBackgroundScale` covers that. I leave out timed transitions: a caller can set a new value each frame, at the cost of one calculation and two setter calls. I still have to check that background staging does not set a scale of its own that would compete with this one.

A test should pin down four things: a change at a steady aspect reaches the background and the environment effects with the same product; the still character managers receive nothing from it; a call before the first `Update` is honoured by that `Update`; and a later aspect change uses the new value. The comments that name `Init` as the only source of the scale have to be brought in line too.

@@ -3,7 +3,8 @@
  * characters, still characters, their effects, 3D effects and fade. Init sets them up and wires
  * character events so that effects following a character copy its position, direction and sorting
  * layer. Update rescales the background, environment effects and still characters whenever the
- * screen aspect changes. The player calls ManualUpdate each frame and the Process methods around
+ * screen aspect changes. SetMasterBackgroundScale rescales the background and environment effects
+ * while the scene runs. The player calls ManualUpdate each frame and the Process methods around
  * command execution and skipping. On each message, the speaker is moved in front of the rest of
  * its group.
  */
@@ -53,7 +54,8 @@
         /// </summary>
         float _screenAspect;
         /// <summary>
-        /// Set by Init and multiplied into every background scale.
+        /// Set by Init, changed by SetMasterBackgroundScale, and multiplied into every background
+        /// scale.
         /// </summary>
         float _masterBackgroundScale;
 
@@ -68,6 +70,10 @@
         public _3dEffectManager _3dEffectManager => __3dEffectManager;
         public Fade Fade => _fade;
         /// <summary>
+        /// Current master background scale; read it before a temporary change to restore it later.
+        /// </summary>
+        public float MasterBackgroundScale => _masterBackgroundScale;
+        /// <summary>
         /// Builds a new array of normal and still characters on every read.
         /// </summary>
         public IReadOnlyList<CharacterBase> CharacterBases => CharactersEnumerable.ToArray();
@@ -84,21 +90,44 @@
             // For example, a 1920 by 1080 screen gives about 1.78.
             float screenAspect = (float)Screen.width / Screen.height;
 
-            // Scales are recomputed only when the aspect changes, not every frame.
+            // Update recomputes the scales only when the aspect changes, not every frame.
             if (_screenAspect != screenAspect)
             {
                 _screenAspect = screenAspect;
 
-                // Environment effects get the same scale as the background so they stay matched to
-                // it.
-                float backgroundScale = _backgroundManager.CalculateScreenDependentScale(screenAspect) * _masterBackgroundScale;
-                _backgroundManager.SetScreenDependentScale(backgroundScale);
-                _environmentEffectManager.SetScreenDependentScale(backgroundScale);
+                ApplyBackgroundScale();
 
                 // Still character effects use the still character scale, not the background one.
                 float stillCharacterScale = _stillCharacterManager.CalculateScreenDependentScale(screenAspect);
                 _stillCharacterManager.SetScreenDependentScale(stillCharacterScale);
                 _stillCharacterEffectManager.SetScreenDependentScale(stillCharacterScale);
+            }
+        }
+
+        /// <summary>
+        /// Rescales the background and environment effects for the last measured aspect.
+        /// </summary>
+        void ApplyBackgroundScale()
+        {
+            // Environment effects get the same scale as the background so they stay matched to it.
+            float backgroundScale = _backgroundManager.CalculateScreenDependentScale(_screenAspect) * _masterBackgroundScale;
+            _backgroundManager.SetScreenDependentScale(backgroundScale);
+            _environmentEffectManager.SetScreenDependentScale(backgroundScale);
+        }
+
+        /// <summary>
+        /// Changes the master background scale while the scene runs. The background and environment
+        /// effects are rescaled at once; still characters keep their scale.
+        /// </summary>
+        public void SetMasterBackgroundScale(float masterBackgroundScale)
+        {
+            _masterBackgroundScale = masterBackgroundScale;
+
+            // While the aspect is 0 none has been measured yet, and the next Update applies the
+            // new scale.
+            if (_screenAspect != 0)
+            {
+                ApplyBackgroundScale();
             }
         }
 
